The payment method, student loan plan and hours worked conversions only recognise a code when it is spelled exactly as listed. A source value such as "Cash", "Plan 2" or "16 to 24" is plainly readable, yet it silently becomes the fallback, so an employee can be migrated on the wrong loan plan or hours band with no sign of trouble. These three conversions should accept their known codes whatever the letter case, surrounding spaces, or choice of space, hyphen or underscore between words. Codes accepted today, null input and truly unknown values must give the same results as now.

The three conversions switch directly on the raw string, so a code matches only character for character. The comments say so openly: in ToPaymentMethod "Cash" maps to Unknown, and in ToHoursWorked the match is exact and anything else gives MoreThan30. Because every miss lands in a catch-all arm, a small spelling difference looks the same as a real default, and nothing downstream can tell the two apart.

The student loan plan is where this hurts most. With the present lines "Plan 2" misses the "plan_2" arm and comes back as the Plan1 integer, a perfectly valid but wrong plan. In the same way "16 to 24" comes back as MoreThan30 instead of MoreThan16. An Unknown payment method at least looks suspicious to a person checking the result; the other two fallbacks look like ordinary data.

I want the comparison to happen on a cleaned form of the input, produced in one place and shared by the three methods. The cleaning trims the ends, lower-cases, and turns each run of whitespace, hyphens or underscores into one underscore. "Plan 2" then becomes "plan_2" and yields the Plan2 value, "16 to 24" becomes "16_to_24" and yields MoreThan16, and " Cash " becomes "cash" and yields PaymentMethod.Cash. Trimming has to come first, since a leading space would otherwise turn into a leading underscore and spoil the match.

The obvious alternative is to add more patterns to each arm, in the way "cheque" or "giro" already share one. That works for true synonyms, but here it would mean listing every mix of case and separator for every code, and the next variant would still slip through. Lower-casing alone would be smaller, yet it would leave "Plan 2" on Plan1, which is the result I care about most. I also leave the set of recognised words as it is: "plan2" without a separator still reaches the fallback, because guessing where words divide goes beyond ignoring punctuation.

Null needs care. Today a null payment method, loan plan or hours value goes quietly to the fallback, and trimming a null string would throw instead. Calling the cleaning step through the null-conditional operator keeps null as null, so the switch still takes its default arm. I prefer that to making the helper itself absorb null, because the call then shows at a glance that null is expected there. An empty or blank string cleans to an empty string, which matches no code and also falls back as before.

Culture matters as well. Under a Turkish culture, plain lower-casing turns the capital I in "GIRO" into a dotless letter, and the "giro" arm would be missed. These are fixed codes and not display text, so the invariant lower-casing is the right one. Existing codes are safe: "cash", "plan_2" and "up_to_16" are already in the cleaned form and pass through unchanged.

Callers need no changes, since the signatures and return types stay the same. The employee import already lower-cases the payment method before converting it, so there the gain is mainly in stray spaces; it passes the weekly hours text without changing its case, so that conversion gains the full tolerance. The comments on ToPaymentMethod and ToHoursWorked and the summary at the top of the file describe exact matching, so they have to be rewritten to match the new behaviour, including which methods throw on null.

A test should pin each listed code to its present result, then the same code in mixed case, with outer spaces, and with a space or hyphen as separator. It should also check that null, an empty string and an unknown word such as "voucher" still give Unknown, Plan1 and MoreThan30 respectively. One case with "GIRO" under a Turkish current culture would guard the choice of invariant lower-casing.

@@ -1,10 +1,11 @@
 /*
  * Translates FlexiPay text codes into the common API's enums and short codes. Each converter is a
  * switch with a catch-all arm, so an unrecognised value maps silently to a fixed fallback instead
- * of failing. Case handling differs between methods: some upper-case or lower-case the input
- * first, while others compare exactly. Methods that change case throw on null input, but
- * exact-match methods send null to their fallback. There are also small string helpers and a
- * conversion that falls back to a default value.
+ * of failing. Input handling differs between methods: some only upper-case or lower-case the
+ * input first, while others (payment method, student loan plan, hours worked) also ignore outer
+ * spaces and treat spaces, hyphens and underscores as the same separator. Methods that only
+ * change case throw on null input, but the more tolerant ones send null to their fallback. There
+ * are also small string helpers and a conversion that falls back to a default value.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using System;
@@ -54,9 +55,9 @@
 
         public static PaymentMethod ToPaymentMethod(this string input)
         {
-            // Case-sensitive, so "Cash" maps to Unknown. A null input also reaches the default
-            // arm.
-            return input switch
+            // Case and outer spaces are ignored, so " Cash " maps to Cash. A null input stays null
+            // and reaches the default arm.
+            return input?.ToLookupCode() switch
             {
                 "cash" => PaymentMethod.Cash,
                 "cheque" or "giro" => PaymentMethod.Cheque,
@@ -68,8 +69,9 @@
 
         public static int ToStudentLoanPlanType(this string input)
         {
-            // Returns the enum's integer value. Unknown or null input gives the Plan1 value.
-            return input switch
+            // Returns the enum's integer value. Case and separator style are ignored, so "Plan 2"
+            // and "plan-2" both match "plan_2". Unknown or null input gives the Plan1 value.
+            return input?.ToLookupCode() switch
             {
                 "plan_1" => (int)StudentLoanPlan.Plan1,
                 "plan_2" => (int)StudentLoanPlan.Plan2,
@@ -122,9 +124,9 @@
         }
         public static HoursNormallyWorked ToHoursWorked (this string input)
         {
-            // Exact match only. Null or unknown text gives MoreThan30, and "16_to_24" maps to
-            // MoreThan16.
-            return input switch
+            // Case and separator style are ignored, so "16_to_24" and "16 to 24" both map to
+            // MoreThan16. Null or unknown text gives MoreThan30.
+            return input?.ToLookupCode() switch
             {
                 "up_to_16" => HoursNormallyWorked.LessThan16,
                 "16_to_24" => HoursNormallyWorked.MoreThan16,
@@ -133,6 +135,20 @@
                 _ => HoursNormallyWorked.MoreThan30
             };
         }
+
+        /// <summary>
+        /// Brings a text code into the form used by the switch arms: trimmed, lower case, and with
+        /// a single underscore between words. Example: " Up-To 16 " gives "up_to_16". Throws on
+        /// null, so callers that accept null use the null-conditional operator.
+        /// </summary>
+        private static string ToLookupCode(this string input)
+        {
+            // Trim first, otherwise an outer space would become an underscore. The codes are not
+            // display text, so the lower-casing must not depend on the current culture.
+            string code = input.Trim().ToLowerInvariant();
+            return Regex.Replace(code, @"[\s_\-]+", "_");
+        }
+
         public static string FormatWith(this string format, params object[] args)
         {
             // string.Format throws FormatException when a placeholder index exceeds the number of
